Band classification only accepts a corrected frequency bin. Code that already has a frequency in hertz, such as a band's bounds, an expected test frequency or a tool working in plain hertz, must first turn it into a bin. That rounding moves the value: 1450 Hz is not a whole bin, so it lands on one side of the band edge or the other. Classification should also accept a frequency in hertz directly, with exactly the same edges and the same inclusive 5500 Hz top. A NaN input must be rejected rather than put in a band. The bound rules reported for each band should be documented to match.

Today `TryClassify` takes a `ushort` corrected bin and immediately converts it with `ToHertz`. After that it works purely in hertz. It rejects anything below `MinimumHertz` or above `MaximumHertz` with band 0 and false. It then walks `UpperEdges`, treating each edge as an exclusive upper bound. If no edge is above the value, it falls through to `Band3`, which covers exactly 5500 hertz. All the real rules are expressed in hertz, but the only way to reach them is through a bin. A caller holding a hertz value has to divide by `HertzPerCorrectedBin` and round to a `ushort` before it can ask which band a frequency is in.

That rounding matters precisely at the edges. `HertzPerCorrectedBin` is 16000 / 2048 / 64 = 0.1220703125, so 1450 Hz corresponds to bin 11878.4. Bin 11878 is 1449.951171875 Hz and falls in band 1. Bin 11879 is 1450.0732421875 Hz and falls in band 2. Whichever way a caller rounds, the question "is 1450 Hz in band 2" never reaches the comparison the comment describes ("1450 Hz is not below 1450, so it lands in band 2"). The same applies at 520 Hz, which is bin 4259.84. `HertzRange` hands out exactly these edge values, and the signature tests probably check peaks against them. So having hertz bounds with no hertz classifier is a real gap in this class's own job.

I want a sibling method that takes a `double` in hertz and applies the identical rules. I also want the bin overload to delegate to it, so there is only one copy of the edge logic. `TryClassify(ushort, out FrequencyBand)` becomes an expression body that calls the new method with `ToHertz(correctedPeakFrequencyBin)`. The existing body moves, essentially unchanged, into `TryClassifyHertz(double hertz, out FrequencyBand band)`. Its range check, edge loop and `Band3` fall-through all stay. Callers that pass a `ushort` get exactly what they get today, because the conversion and the comparisons are the same expressions.

I considered making it an overload named `TryClassify` that takes a `double`. Existing calls cast to `ushort` or pass an interpolated bin. But an unsuffixed integer argument could then bind in surprising ways, and reading a call site would not make it obvious whether the number is a bin or hertz. A distinct name keeps bins and hertz apart at the call site, which is the whole point of having two units here.

Once the input is an arbitrary `double`, one new case appears that a `ushort` could never produce: NaN. The existing guard is the relational pattern `hertz is < MinimumHertz or > MaximumHertz`. For NaN both comparisons are false, so NaN would pass the guard. Every `hertz < UpperEdges[at]` in the loop would also be false, and the method would reach the fall-through and report `Band3` with true. That would be wrong and silent. I add an explicit `double.IsNaN(hertz)` check in front of the range pattern, so NaN returns false with band 0 like any other out-of-range value. Positive infinity is already above `MaximumHertz` and negative infinity is below `MinimumHertz`, so the bounds handle those without extra code. Negative finite values are below the minimum as well.

The comments need to stay true. The range-check comment keeps its bin 2000 example: 2000 × 0.1220703125 = 244.140625 Hz, still rejected, now on the way through the hertz method. It gains a sentence on NaN. The trailing "Exactly 5500 hertz." comment gets a short explanation of why only that value reaches it. The `TryClassify` summary now says it converts to hertz and classifies that frequency. The `ToHertz` summary points out that its result can be passed to the hertz classifier.

`HertzRange` returns a `(Low, High)` tuple with no statement of inclusivity, and the rules are asymmetric. Low is inclusive. High is exclusive for bands 0 to 2, but for band 3 the 5500 Hz top is inclusive. A caller that checks `hertz >= low && hertz < high` would wrongly exclude 5500 Hz from band 3. I document these rules on `HertzRange` and say that the new hertz classifier applies exactly them. Callers that want the precise answer can then ask the classifier instead of re-deriving the comparisons. The method's behaviour and its exception for values outside 0 to 3 stay as they are.

Some example inputs for the new method. 1450.0 returns true with band 2. 1449.999 returns true with band 1. 250.0 returns band 0, since it is not below the minimum and is below 520. 3500.0 returns band 3. 5500.0 is not above the maximum and not below any edge, so it reaches the fall-through and returns band 3. 5500.0001 is above the maximum and returns false with band 0. 249.9 returns false with band 0. NaN returns false with band 0, where a direct copy of the old body would have said `Band3`. For the bin overload, bin 2000 still returns false and band 0, and bin 11879 still returns band 2.

Tests should pin these down. Each value returned by `HertzRange` should be classified. For every band, `Low` should classify into that band. For bands 0 to 2, `High` should classify into the next band. For band 3, `High` itself should classify into band 3. NaN and both infinities should each give false with band 0. For a sweep of bins, `TryClassify(bin)` should agree with `TryClassifyHertz(ToHertz(bin))`, so the delegation is checked against the existing data-driven bin cases.

Nothing else in the class needs to move. `Count`, the constants and `UpperEdges` are untouched. The peak detector keeps calling the bin overload with the interpolated corrected bin and sees identical results.

@@ -35,18 +35,29 @@
 		];
 
 		/// <summary>
-		/// Classifies a corrected frequency bin into one of the four bands.
+		/// Classifies a corrected frequency bin into one of the four bands by converting it to
+		/// hertz and classifying that frequency.
 		/// </summary>
 		/// <param name="correctedPeakFrequencyBin">Parabola-interpolated corrected bin.</param>
 		/// <param name="band">The classified band, or band 0 when none applies.</param>
 		/// <returns>True when the bin falls in one of the bands.</returns>
-		public static bool TryClassify(ushort correctedPeakFrequencyBin, out FrequencyBand band)
+		public static bool TryClassify(ushort correctedPeakFrequencyBin, out FrequencyBand band) =>
+			TryClassifyHertz(ToHertz(correctedPeakFrequencyBin), out band);
+
+		/// <summary>
+		/// Classifies a frequency given in hertz into one of the four bands, with the same edges
+		/// as the corrected-bin overload.
+		/// </summary>
+		/// <param name="hertz">Frequency in hertz.</param>
+		/// <param name="band">The classified band, or band 0 when none applies.</param>
+		/// <returns>True when the frequency falls in one of the bands.</returns>
+		public static bool TryClassifyHertz(double hertz, out FrequencyBand band)
 		{
-			double hertz = ToHertz(correctedPeakFrequencyBin);
-
 			// Values below 250 Hz or above 5500 Hz return false with band 0. For example, bin 2000
-			// is about 244 Hz and is rejected.
-			if (hertz is < MinimumHertz or > MaximumHertz)
+			// is about 244 Hz and is rejected. NaN compares false against both bounds and would
+			// otherwise fall through to the top band, so it is rejected as well; infinities are
+			// caught by the bounds.
+			if (double.IsNaN(hertz) || hertz is < MinimumHertz or > MaximumHertz)
 			{
 				band = FrequencyBand.Band0;
 				return false;
@@ -63,18 +74,22 @@
 				}
 			}
 
-			// Exactly 5500 hertz.
+			// Exactly 5500 hertz, the only in-range value that is not below any upper edge.
 			band = FrequencyBand.Band3;
 			return true;
 		}
 
-		/// <summary>Hertz conversion only, for out-of-range peaks too.</summary>
+		/// <summary>
+		/// Hertz conversion only, for out-of-range peaks too. Passing the result to
+		/// TryClassifyHertz gives the same answer as TryClassify on the bin.
+		/// </summary>
 		/// <param name="correctedPeakFrequencyBin">Parabola-interpolated corrected bin.</param>
 		public static double ToHertz(ushort correctedPeakFrequencyBin) =>
 			correctedPeakFrequencyBin * HertzPerCorrectedBin;
 
 		/// <summary>
-		/// Hertz bounds of a band.
+		/// Hertz bounds of a band. Low is inclusive and High is exclusive, except for band 3,
+		/// whose High of 5500 hertz is inclusive; TryClassifyHertz applies exactly these rules.
 		/// </summary>
 		/// <param name="band">The band.</param>
 		/// <returns>The (low, high) hertz bounds.</returns>
